The department label on the pending-expenditure report only reads well when a row is complete. If the department code is missing, the label shows empty brackets. If the department name is missing, it starts with a stray space, and if the company code is missing, it ends in a dangling line break, even when the row carries a company name. Labels for incomplete rows should contain only the parts that have text, treat blank values as missing, and show the company name when there is no company code. Complete rows and "other" rows must keep their current text.

FormattedName builds the label for an ordinary row with one fixed pattern: department name, a space, the department code in brackets, Environment.NewLine, then the company code. The punctuation belongs to the pattern and not to the values, so it is printed whether or not there is anything to punctuate. The existing comment says as much: a null argument simply prints as an empty string. That is safe in the sense that nothing throws, but the result is a label with visible holes in it.

Take a row with name "Ops", no department code and company code "C02". Today the label is "Ops ()", a line break and "C02". With the new getter the department line is just "Ops", followed by the line break and "C02". Now take "Ops" and "O7" with no company code but a company name of "North Branch". Today the text is "Ops (O7)" followed by a line break and nothing after it, although the row knows which company it belongs to. The new text is "Ops (O7)", the line break and "North Branch".

The second example is why I want the company name involved at all. CompanyName is forwarded on the wrapper, yet the label ignores it, and the comment on CompanyCode states that the code is the value used. For a complete row I leave that alone: the code is short and suits a label, and replacing it with the name would alter the labels of ordinary rows throughout the report. As a fallback, though, the name is clearly better than an empty second line, because two companies can easily have departments with the same name.

The cleanest shape is to treat the label as two lines, each of which knows how to describe itself. One private method produces the department line, and another produces the company line. The getter then only decides whether a line break is needed, which is true exactly when both lines have text. This keeps each rule next to the values it concerns, and the getter stays short enough to read at a glance.

I considered keeping the single format string and tidying its output afterwards, by removing "()" and trimming the ends. I reject that because it cannot tell pattern punctuation from data: a department whose name really contains empty brackets would lose them, and a trim would alter values that carry their own spacing. Choosing separate format strings for every combination of missing fields is also possible, but with a name, a code and a company that may or may not be present the branches multiply quickly and hide the simple rule behind them.

The department line has four cases. With both values it is the name followed by the code in brackets, as now. With only a name it is the name. With only a code it is the bare code, since brackets make sense as an aside to a name and look odd on their own. With neither it is empty, and the label then consists of the company line alone with no leading break. If the company is missing as well, the label is an empty string, where today it would be a space, empty brackets and a line break. I do not invent a placeholder text for that case, because it would need a localized resource of its own.

I count whitespace-only values as missing, using string.IsNullOrWhiteSpace, because a code made of spaces gives the same broken look as a null one. Values that do contain text are passed through untouched and not trimmed, so a complete row yields exactly the string it yields today. The IsOther branch still returns its localized text before any of the new code runs.

For callers the surface stays the same: FormattedName is still a read-only string property, and the new methods are private. The collection class hands these wrappers out as sequences from NextPage and FillList, and neither signature depends on how the label is composed. Anything that splits the label on the line break and expects two parts would now find one when a line is missing; I think that is unlikely, but it still has to be checked. The comments that describe the label need to change too, since the company code is no longer the only company value that can appear.

Tests should first pin the complete row, "Ops", "O7" and "C02", against the exact present string built with Environment.NewLine, with a company name set to prove that the code still wins. After that come a missing department code, a missing department name, a missing company code with and without a company name, a whitespace-only code, and a row with nothing filled in. One more case should set IsOther together with department values and confirm that none of them reaches the text.

@@ -1,8 +1,8 @@
 /*
  * Presents one QvReportTopDepartmentsPendingExpenditure row by forwarding each get and set to the
  * base Target, so the wrapper stores nothing itself. FormattedName gives a localized text for an
- * IsOther row, otherwise a two-line department and company-code label. Implicit conversions
- * between wrapper and row pass null through as null.
+ * IsOther row, otherwise a department line and a company line, leaving out whatever the row does
+ * not carry. Implicit conversions between wrapper and row pass null through as null.
  */
 using VelneNix.Enterprise.BusinessLayer.QueryObjects;
 using static VelneNix.Shared.BusinessLayer.StaticProxy;
@@ -26,15 +26,22 @@
 
         public string DepartmentCode { get => base.Target.DepartmentCode; set => base.Target.DepartmentCode = value; }
 
+        /// <summary>
+        /// Placed in FormattedName only when the row has no CompanyCode.
+        /// </summary>
         public string CompanyName { get => base.Target.CompanyName; set => base.Target.CompanyName = value; }
 
         /// <summary>
-        /// CompanyCode, not CompanyName, is the company value placed in FormattedName.
+        /// The preferred company value in FormattedName; CompanyName stands in when it is blank.
         /// </summary>
         public string CompanyCode { get => base.Target.CompanyCode; set => base.Target.CompanyCode = value; }
 
         public bool IsOther { get => base.Target.IsOther; set => base.Target.IsOther = value; }
 
+        /// <summary>
+        /// Label of the row. Blank parts are left out together with their brackets or line break,
+        /// so a row without any department or company value gives an empty string.
+        /// </summary>
         public string FormattedName
         {
             get
@@ -45,13 +52,14 @@
                 {
                     return Local.GetString("Report", "ExpenditureReport_Other_Text");
                 }
-                else
-                {
-                    // Example: "Ops", "O7" and "C02" produce "Ops (O7)" followed by a
-                    // platform-dependent Environment.NewLine and "C02"; any null argument prints
-                    // as an empty string.
-                    return string.Format("{0} ({1}){2}{3}", DepartmentName, DepartmentCode, Environment.NewLine, CompanyCode);
-                }
+
+                string department = FormatDepartment();
+                string company = FormatCompany();
+
+                // Example: "Ops", "O7" and "C02" produce "Ops (O7)" followed by a
+                // platform-dependent Environment.NewLine and "C02".
+                string separator = department.Length > 0 && company.Length > 0 ? Environment.NewLine : string.Empty;
+                return department + separator + company;
             }
         }
 
@@ -73,5 +81,28 @@
             // A new wrapper is made for each conversion; null gives null.
             return qvReport == null ? null : new SlQvReportTopDepartmentsPendingExpenditure(qvReport);
         }
+
+        // The brackets appear only when there is a name before them and a code inside them.
+        private string FormatDepartment()
+        {
+            if (string.IsNullOrWhiteSpace(DepartmentCode))
+            {
+                return string.IsNullOrWhiteSpace(DepartmentName) ? string.Empty : DepartmentName;
+            }
+
+            return string.IsNullOrWhiteSpace(DepartmentName)
+                ? DepartmentCode
+                : string.Format("{0} ({1})", DepartmentName, DepartmentCode);
+        }
+
+        private string FormatCompany()
+        {
+            if (!string.IsNullOrWhiteSpace(CompanyCode))
+            {
+                return CompanyCode;
+            }
+
+            return string.IsNullOrWhiteSpace(CompanyName) ? string.Empty : CompanyName;
+        }
     }
 }
